Editing a value in the settings panel writes straight into the scene, the material manager or the viewport, and the previous value is lost. Someone who tries out a background colour, texture filter or grid unit has to remember the old value to get back. The panel should offer Undo and Redo in a strip above the grid, covering ambient light, background, filtering, anisotropy and the three grid settings. Each real change counts as one step, and the latest 100 are kept. Rebuilding the grid starts a fresh history. Camera movement stays out of it.

The panel is a live editor. The setter for OgreBackgroundColor converts the incoming colour, assigns it to m_MainForm.OgreBackColor and renders. The one for GridUnit hands the number to the viewport's GridResolution. In each case the value that was in force a moment earlier is overwritten and nothing holds on to it. That is tolerable for a checkbox, but a colour picked by eye or a tuned grid unit cannot be recovered unless the user wrote it down.

The cause is simply that no setter looks at what it replaces beyond a comparison. OgreAnisotropicLevel, GridShow, GridUnit, GridPlane and OgreTextureFiltering all read the current value to decide whether to act, then drop it. The two colour setters do not even compare; they write and render every time. So the old value is already within reach in every setter, and what is missing is a place to keep it and a way to play it back.

I want the recording to sit in the setters and not in the property control. There is an OnDataChanged style handler in the form, but a hook like that receives a key after the fact, when the old value is already gone. The setters are also the one point that any other code assigning these properties has to pass through, so a value set from elsewhere in the program becomes undoable too, not only one typed into the grid.

A simpler alternative is a single button that restores starting values. It needs less code, but it answers a different question: a user who has settled on a background and a grid plane and then dislikes the last filtering choice wants one step back, not all of them. A linear history covers that and still allows walking all the way back to the start.

For the history I use one list and a position. Entries before the position are applied and can be undone; entries from the position onward can be redone. A new change removes everything after the position, which is the behaviour people expect from undo. Take a grid unit of 10 that goes to 25 and then to 50. Today only 50 is left. With the history, Undo gives 25, another Undo gives 10, Redo gives 25, and typing 40 at that point discards the step to 50, so Redo has nothing left to do.

Each step stores the value read before the write and the value read back after it, not the requested value. This matters when a setter accepts something and ignores it. GridPlane with a number outside the three planes enters the block, reaches the default case and leaves the viewport alone. Today that has no effect. Under the new lines it still has no effect, and because the plane reads the same before and after, no empty step appears that would make an Undo click seem broken.

Reading back also settles the colour setters. They keep writing and rendering on every assignment, since I do not want to change that, but choosing the colour that is already shown records nothing. Comparing the requested Color directly would be a trap, because a named Color and an unnamed one with the same channels are not equal in .NET. Both values here come from the same getter, so they are alike in form and Equals does what I need.

Playing a step back goes through the same property setters, because they already do the rest of the work: rendering, reloading materials, rebuilding the grid in the viewport. That means a replay would normally record itself, so a flag suppresses recording while it runs, and a finally block clears the flag even if a setter throws. The position only moves after the value has been applied, so a failed Undo leaves the step where it was and the user can try again.

The mapping from a stored property name to a setter is a plain switch. Reflection would be shorter, but it wraps exceptions and turns a renamed property into a silent runtime surprise. With the switch, the compiler checks each assignment and cast target, and an unknown name throws an ArgumentException. The names are the same strings the property control is given, and the labels match the wording in the grid so that the tooltip on a button reads like the entry it affects.

On the user interface, I prefer two buttons in a narrow strip over a keyboard shortcut. A form-wide Ctrl+Z would compete with text editing inside the grid, where it should undo typing. The strip is created in code after InitializeComponent and not in the designer section. It is added after the property control, because docking works from the last added control to the first; that way the strip takes the top edge and the grid fills what remains. The cost is a slightly shorter grid.

Two limits need stating. The camera position stays out of the history: it changes as the user drags the view, and it belongs to the camera and not to a setter on this form. And the history starts empty every time PopulatePropertyGrid has built the grid, because values set while the program was starting are not edits the user would expect to undo, and steps taken against an earlier scene may not fit the next one. A cap of 100 steps drops the oldest entry first and stops a long session from growing without bound.

A colour picker or spinner that reports every intermediate value will probably produce several steps for a single gesture. I considered merging changes to the same setting that arrive close together, but that needs a time threshold chosen by guesswork, and it would blur two deliberate edits made quickly. One step per real change is predictable, and merging can be added later inside the recording method alone.

After a replay I reload the grid explicitly. The grid already reloads when a frame ends, and most setters render, so this is often redundant, but Undo should not depend on a frame happening to finish. One thing still has to be checked: colours travel through ColorToOgreColor and OgreColorToColor, and if that round trip rounds down, a restored channel could land one level off. The same would already be true of any colour entered in the panel, so I leave the conversion alone.

Tests should pin down the round trip for each of the seven settings: change, undo, compare with the earlier value, redo, compare with the later one. Beyond that, they should show that a new change after an undo clears the redo side, that an ignored plane value and a repeated colour add no step, that step 101 pushes out the first, and that populating the grid again leaves both buttons disabled. The existing edits of filtering to Trilinear and plane to XY must give the same results as before, since the assignments themselves are unchanged.

@@ -6,9 +6,11 @@
  * every frame Ogre finishes, the grid reloads its data, so values such as the camera position
  * follow what is rendered. OgreRoot must be assigned before PopulatePropertyGrid or any
  * scene-backed property is used. Most setters act only on a real change and then ask the main form
- * to render.
+ * to render. Every real change made through a setter is kept as a step that the Undo and Redo
+ * buttons above the grid take back or repeat; the camera position is not part of that history.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,11 +27,24 @@
         private MetaPropertyControl m_PropCtrl;
         private MainForm m_MainForm;
         private Root m_OgreRoot;
+
+        // The oldest step is dropped once the history grows beyond this.
+        private const int MaxHistorySteps = 100;
+        // Steps before m_HistoryPos are applied and can be undone, the others can be redone.
+        private List<SettingChange> m_History = new List<SettingChange>();
+        private int m_HistoryPos = 0;
+        // True while a step is played back, so that the setters do not record it again.
+        private bool m_IsReplaying = false;
+        private ToolStrip m_HistoryStrip;
+        private ToolStripButton m_UndoButton;
+        private ToolStripButton m_RedoButton;
+
         public SettingsForm(MainForm mainForm)
         {
             m_MainForm = mainForm;
 
             InitializeComponent();
+            CreateHistoryStrip();
 
             // The converter is registered under the type name "Vector3", which covers values such
             // as the camera Position added later.
@@ -104,6 +119,197 @@
             cdd.SetString("Condition", "$GridShow==true");
 
             m_PropCtrl.Build();
+
+            // Values set during startup or for an earlier scene are not steps the user can undo.
+            ClearHistory();
+        }
+        #endregion
+        #region Undo and Redo
+        /// <summary>
+        /// One recorded change of a property of this form. The label is the one shown in the grid.
+        /// </summary>
+        private class SettingChange
+        {
+            public readonly string PropertyName;
+            public readonly string Label;
+            public readonly object OldValue;
+            public readonly object NewValue;
+
+            public SettingChange(string propertyName, string label, object oldValue, object newValue)
+            {
+                PropertyName = propertyName;
+                Label = label;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
+
+        public bool CanUndoSetting
+        {
+            get { return m_HistoryPos > 0; }
+        }
+
+        public bool CanRedoSetting
+        {
+            get { return m_HistoryPos < m_History.Count; }
+        }
+
+        /// <summary>
+        /// Takes back the latest applied change. Does nothing if there is none.
+        /// </summary>
+        public void UndoSetting()
+        {
+            if (!CanUndoSetting)
+            {
+                return;
+            }
+
+            SettingChange change = m_History[m_HistoryPos - 1];
+            ReplaySetting(change.PropertyName, change.OldValue);
+            m_HistoryPos--;
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Repeats the change that was undone last. Does nothing if there is none.
+        /// </summary>
+        public void RedoSetting()
+        {
+            if (!CanRedoSetting)
+            {
+                return;
+            }
+
+            SettingChange change = m_History[m_HistoryPos];
+            ReplaySetting(change.PropertyName, change.NewValue);
+            m_HistoryPos++;
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Called by the setters after a write. Both values must come from the property's getter,
+        /// so that a write without any effect is recognized and adds no step. A new step discards
+        /// the steps that could still be redone.
+        /// </summary>
+        private void RecordChange(string propertyName, string label, object oldValue, object newValue)
+        {
+            if (m_IsReplaying || oldValue.Equals(newValue))
+            {
+                return;
+            }
+
+            m_History.RemoveRange(m_HistoryPos, m_History.Count - m_HistoryPos);
+            m_History.Add(new SettingChange(propertyName, label, oldValue, newValue));
+            if (m_History.Count > MaxHistorySteps)
+            {
+                m_History.RemoveAt(0);
+            }
+            m_HistoryPos = m_History.Count;
+            UpdateHistoryButtons();
+        }
+
+        private void ClearHistory()
+        {
+            m_History.Clear();
+            m_HistoryPos = 0;
+            UpdateHistoryButtons();
+        }
+
+        private void ReplaySetting(string propertyName, object value)
+        {
+            m_IsReplaying = true;
+            try
+            {
+                ApplySetting(propertyName, value);
+            }
+            finally
+            {
+                m_IsReplaying = false;
+            }
+
+            // Do not rely on a finished frame to show the restored value.
+            m_PropCtrl.ReloadData();
+        }
+
+        /// <summary>
+        /// Assigns through the public setters, which also render or rebuild what depends on the
+        /// value.
+        /// </summary>
+        private void ApplySetting(string propertyName, object value)
+        {
+            switch (propertyName)
+            {
+                case "OgreAmbientLightColor":
+                    OgreAmbientLightColor = (Color)value;
+                    break;
+                case "OgreBackgroundColor":
+                    OgreBackgroundColor = (Color)value;
+                    break;
+                case "OgreTextureFiltering":
+                    OgreTextureFiltering = (OgreFilteringOptions)value;
+                    break;
+                case "OgreAnisotropicLevel":
+                    OgreAnisotropicLevel = (int)value;
+                    break;
+                case "GridShow":
+                    GridShow = (bool)value;
+                    break;
+                case "GridUnit":
+                    GridUnit = (int)value;
+                    break;
+                case "GridPlane":
+                    GridPlane = (Plane)value;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown setting: " + propertyName);
+            }
+        }
+
+        private void CreateHistoryStrip()
+        {
+            m_UndoButton = new ToolStripButton("Undo");
+            m_UndoButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            m_UndoButton.Click += new EventHandler(m_UndoButton_Click);
+
+            m_RedoButton = new ToolStripButton("Redo");
+            m_RedoButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            m_RedoButton.Click += new EventHandler(m_RedoButton_Click);
+
+            m_HistoryStrip = new ToolStrip();
+            m_HistoryStrip.Name = "m_HistoryStrip";
+            m_HistoryStrip.Dock = DockStyle.Top;
+            m_HistoryStrip.GripStyle = ToolStripGripStyle.Hidden;
+            m_HistoryStrip.Items.Add(m_UndoButton);
+            m_HistoryStrip.Items.Add(m_RedoButton);
+
+            // The control added last is docked first, so the strip takes the top edge and the
+            // property control fills the rest.
+            this.Controls.Add(m_HistoryStrip);
+
+            UpdateHistoryButtons();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            m_UndoButton.Enabled = CanUndoSetting;
+            m_UndoButton.ToolTipText = CanUndoSetting
+                ? "Undo " + m_History[m_HistoryPos - 1].Label
+                : "Nothing to undo";
+
+            m_RedoButton.Enabled = CanRedoSetting;
+            m_RedoButton.ToolTipText = CanRedoSetting
+                ? "Redo " + m_History[m_HistoryPos].Label
+                : "Nothing to redo";
+        }
+
+        private void m_UndoButton_Click(object sender, EventArgs e)
+        {
+            UndoSetting();
+        }
+
+        private void m_RedoButton_Click(object sender, EventArgs e)
+        {
+            RedoSetting();
         }
         #endregion
 
@@ -134,7 +340,9 @@
             set 
             {
                 SceneManager sceneMgr = m_OgreRoot.GetSceneManager("SceneManager");
+                Color before = OgreAmbientLightColor;
                 sceneMgr.AmbientLight = m_MainForm.ColorToOgreColor(value);
+                RecordChange("OgreAmbientLightColor", "Ambient Light Color", before, OgreAmbientLightColor);
                 m_MainForm.Render();
             }
         }
@@ -147,7 +355,9 @@
             }
             set
             {
+                Color before = OgreBackgroundColor;
                 m_MainForm.OgreBackColor = m_MainForm.ColorToOgreColor(value);
+                RecordChange("OgreBackgroundColor", "Background Color", before, OgreBackgroundColor);
                 m_MainForm.Render();
             }
         }
@@ -170,7 +380,8 @@
         {
             set
             {
-                if (OgreTextureFiltering != value)
+                OgreFilteringOptions before = OgreTextureFiltering;
+                if (before != value)
                 {                
                     switch (value)
                     {
@@ -201,7 +412,7 @@
                             break;
                     }
 
-
+                    RecordChange("OgreTextureFiltering", "Default Texture Filtering", before, OgreTextureFiltering);
                     m_MainForm.Render();
                 }
             }
@@ -253,9 +464,11 @@
             }
             set
             {
-                if (OgreAnisotropicLevel != value)
+                int before = OgreAnisotropicLevel;
+                if (before != value)
                 {
                     MaterialManager.Singleton.DefaultAnisotropy = (uint)value;
+                    RecordChange("OgreAnisotropicLevel", "Default Anisotropic Level", before, OgreAnisotropicLevel);
                     m_MainForm.Render();
                 }
             }
@@ -271,9 +484,11 @@
             get { return m_MainForm.RenderForm.Viewport.IsGridVisible(); }
             set 
             { 
-                if(GridShow != value )
+                bool before = GridShow;
+                if (before != value)
                 {
                     m_MainForm.RenderForm.Viewport.ShowGrid(value);
+                    RecordChange("GridShow", "Show Grid", before, GridShow);
                 }
             }
         }
@@ -286,9 +501,11 @@
             get { return m_MainForm.RenderForm.Viewport.GridResolution; }
             set
             {
-                if (GridUnit != value)
+                int before = GridUnit;
+                if (before != value)
                 {
                     m_MainForm.RenderForm.Viewport.GridResolution = value;
+                    RecordChange("GridUnit", "Grid Unit Size", before, GridUnit);
                 }
             }
         }
@@ -330,7 +547,8 @@
             // the grid.
             set 
             {
-                if (GridPlane != value)
+                Plane before = GridPlane;
+                if (before != value)
                 {
                     switch (value)
                     {
@@ -346,6 +564,8 @@
                         default:
                             break;
                     }
+
+                    RecordChange("GridPlane", "Grid Plane", before, GridPlane);
                 }
             }
         }
